The chat link can only be started, never stopped. Once StartConnect runs, the game polls the chat server every second for the rest of the session. It also cannot reconnect, for example after the chat host changes. Players need a way to stop hearing chat and later start it again.

Today StartConnect sets m_bConnected, fires the rooms and guild-join requests, and starts the Poll coroutine. Poll loops forever, waiting POLL_TIME and posting "hear". Nothing ever clears m_bConnected or stops that loop. A second StartConnect call returns at the guard, so the connection cannot be restarted either. Every second for the whole session there is a "hear" request and possibly myOnhearSomething callbacks. That happens even when the chat UI is gone and no one wants it. ChatButtonBar already unsubscribes its handlers when it goes away, but the requests keep flowing.

I want a public static StopConnect alongside StartConnect, in the same static style the callers use. It clears m_bConnected and stops the poll coroutine. To stop only polling, and not an in-flight say_arena post, I keep the Coroutine handle that StartConnect gets back for Poll and stop just that one. StopAllCoroutines would be simpler, but it would also drop a pending arena title announcement. StopConnect does nothing when Obj is null or the link is already stopped, so calling it twice is harmless.

There is one subtlety. Poll does `yield return Post(...)`, and Unity probably runs that nested enumerator as its own coroutine. So stopping Poll may leave a "hear" already in flight that still calls OnHeard. To keep the stop clean, OnHeard returns early when m_bConnected is false. That way no message is kept, no guild notification is set, and no myOnhearSomething callback fires after the stop. OnJoined stays as it is, because joinroom may be called explicitly and its reply is still wanted.

After StopConnect, a call to StartConnect passes the guard again. It refetches rooms, rejoins the guild room and starts a new Poll. m_nLastMsgId keeps its value, so the first "hear" after a restart asks for everything after the last id heard, and messages sent during the pause arrive then. For example: StartConnect, StartConnect leaves one Poll running today and still one afterwards. StartConnect, StopConnect, StartConnect today leaves one Poll running, because StopConnect does not exist. Afterwards it also leaves exactly one, because the first was stopped. A test should check that m_bGuildMsgNoti stays false when a guild message reply arrives after StopConnect.

@@ -26,6 +26,7 @@
 	static Smsg s_latestGuildMsg;
 	bool m_bConnected;
 	int m_nLastMsgId;
+	Coroutine m_coPoll;
 
 	void Awake()
 	{
@@ -40,7 +41,20 @@
 		Obj.m_bConnected = true;
 		Obj.StartCoroutine(Obj.Post("rooms", null, Obj.OnRooms));
 		Obj.StartCoroutine(Obj.Post("join", Form("room_id", GamePlay.data.Player.MyGuildId), Obj.OnJoined));
-		Obj.StartCoroutine(Obj.Poll());
+		Obj.m_coPoll = Obj.StartCoroutine(Obj.Poll());
+	}
+
+	/// <summary>
+	/// Stops hearing new messages until StartConnect is called again; the kept latest messages stay.
+	/// </summary>
+	public static void StopConnect()
+	{
+		if (Obj == null || !Obj.m_bConnected)
+			return;
+		Obj.m_bConnected = false;
+		if (Obj.m_coPoll != null)
+			Obj.StopCoroutine(Obj.m_coPoll);
+		Obj.m_coPoll = null;
 	}
 
 	public static Smsg getLatedMsg()
@@ -116,6 +130,8 @@
 
 	void OnHeard(JsonData js)
 	{
+		if (!m_bConnected)
+			return;
 		for (int i = 0; i < js.Count; i++)
 		{
 			Smsg msg = Keep(new Smsg(js[i]));
